An ad entry holds exactly one AdUnitId, yet ad networks normally issue a separate unit id for each mobile platform, so one configuration cannot serve both an Android and an iOS build. AdUnitId should also accept an object with the keys "Android", "iOS" and "Default", for every ad type of both companies. The running platform's id is used. Default applies when that platform has no key, and on any other platform, including the editor. If no id results, or the platform's value is null, no ad is created and the result is null. Plain string ids keep working as they do today.

Both creators read the ad unit id in the same way: each case passes jsonAd["AdUnitId"].ToObject<string>() straight to the constructor. That only works when the token is a single scalar. There is no notion of platform anywhere in these cases, so whatever string the configuration carries goes to the ad class on every device the game runs on.

That is a poor fit for what the key means. A unit id normally belongs to one app registration, and the Android and iOS versions of a game are normally registered separately. Anyone shipping both has to keep two copies of the configuration that differ only in these ids, or rewrite the JSON before it gets here. The factory is where the token is turned into constructor arguments, so it is the natural place to pick the right id.

I want to let AdUnitId take a second shape, an object keyed by platform, and leave the string shape alone. A different route would be new sibling keys, one per platform, next to AdUnitId. That leaves two sources for one value and a precedence rule between them. With one key and two shapes there is nothing to reconcile, and the object shape cannot collide with a working configuration, because converting a JSON object to a string throws today for any recognised ad type.

Take an AdMob entry of type Interstitial whose AdUnitId is {"Android":"unit-a","iOS":"unit-b"}. Under the present lines the Interstitial case calls ToObject<string>() on that object and the conversion throws, so no ad comes out. Under the new lines an iPhone selects "unit-b" and an Android phone selects "unit-a", and the constructor receives that string just as if it had been written directly. With AdUnitId set to the plain string "unit-a", both versions hand "unit-a" to the constructor on any platform.

The selection belongs in one private helper that both creators call before their switch, not in each of the six cases. It returns a bool and gives back the token through an out parameter, because two situations must stay distinct. When AdUnitId is not an object, the helper passes on whatever it found, including nothing at all, and reports success. A matched case then still fails on a missing AdUnitId exactly as it does now, and an unknown AdType still reaches the final return null. Only an object without a usable id makes the helper report failure.

For that failure I return null instead of throwing. Null is already what the creators return for an ad type they do not know, and CreateBxAd only copies RetryIntervalSeconds, MaxRetries and ReloadOnClose when the ad is not null. An entry with no id for the current platform therefore flows through a path that exists. It also reads sensibly: an ad that lists only an Android id simply does not exist on iOS. Code that calls the factory probably copes with null already, since an unknown type produces it, but that is worth checking.

The Default key needs a precise rule. It is consulted only when the platform's own key is absent. If the key is there with a JSON null, the lookup yields a token of type Null, not a C# null, so Default is skipped and the helper reports that there is no id. That gives the configuration a way to say "everywhere but here": {"iOS":null,"Default":"unit-a"} creates the ad on Android with "unit-a" and creates none on an iPhone. A Default that is itself null also leads to no ad.

To find the platform I prefer Application.platform over conditional compilation. Symbols such as UNITY_IOS are fixed when the assembly is built, so they would be wrong if this code were ever compiled into a library shared by both targets. The runtime value is right either way, and UnityEngine is probably imported already, given that the creators take a MonoBehaviour. The cost is that the editor reports itself as neither phone, so it maps to Default. An object without a Default then gives null in the editor, and I want the comment on the helper to say so.

I map the platform to a key explicitly because the enum name for an iPhone is IPhonePlayer, which nobody would guess while writing JSON. The keys are matched exactly, including case, like the other keys the creators index, so "ios" does not count as "iOS" and falls through to Default when there is one.

Some comments have to follow. The header says that only an unknown company or ad type yields null, and the summary on CreateAdmobAd names only the unmatched AdType; both become incomplete. The example beside the copied settings shows AdUnitId as a single value, so a line on the object form belongs there. The summary on CreateFacebookAd says it uses the same keys as the AdMob path, and that stays true because both share the helper.

Tests should pin down that a string id still reaches all six classes and that an object with Default produces an ad for each type when run in the editor. They should also check that an object holding only "Android" and "iOS" gives null there without the settings being read, and that an unknown AdType still gives null whatever shape AdUnitId has. The two phone branches depend on the real platform value, so they need a run on a device, where the null entry with a Default beside it is the case most worth trying.

@@ -1,8 +1,9 @@
 /*
  * Builds ad objects from JSON tokens. CreateBxAd reads AdCompany and hands the token, together
  * with the wrapper stored under that same key, to a company-specific creator. That creator picks
- * the class by AdType. The retry and reload settings are then copied onto the result. An unknown
- * company or ad type yields null.
+ * the class by AdType. AdUnitId is either one id for every platform or an object holding an id
+ * per platform. The retry and reload settings are then copied onto the result. An unknown company
+ * or ad type, or an AdUnitId object without an id for the running platform, yields null.
  */
 namespace AlbeTix
 {
@@ -34,6 +35,7 @@
 			}
 			// These three fields must be present for any ad that was created. Example:
 			// {"AdCompany":"AdMob","AdType":"Rewarded","Id":…,"AdUnitId":…,"RetryIntervalSeconds":30,"MaxRetries":3,"ReloadOnClose":true}.
+			// AdUnitId may also be an object: {"Android":…,"iOS":…,"Default":…}.
 			if (null != ad) {
 				ad.RetryIntervalSeconds = serializedAd ["RetryIntervalSeconds"].ToObject<int> ();
 				ad.MaxRetries = serializedAd ["MaxRetries"].ToObject<int> ();
@@ -44,23 +46,27 @@
 
 		/// <summary>
 		/// Banner alone also reads Position and Size, and all values are passed as strings; an
-		/// unmatched AdType returns null.
+		/// unmatched AdType, or an AdUnitId object without an id for this platform, returns null.
 		/// </summary>
 		public static BxAd CreateAdmobAd(JToken jsonAd, MonoBehaviour wrapper)
         {
+            JToken adUnitId;
+            if (!TrySelectAdUnitId(jsonAd, out adUnitId))
+                return null;
+
             switch (jsonAd["AdType"].Value<string>())
             {
                 case "Interstitial":
                     return new BxAdmobInterstitial(
                         wrapper,
                         jsonAd["Id"].ToObject<string>(),
-                        jsonAd["AdUnitId"].ToObject<string>());
+                        adUnitId.ToObject<string>());
 
                 case "Rewarded":
                     return new BxAdmobRewarded(
                         wrapper,
                         jsonAd["Id"].ToObject<string>(),
-                        jsonAd["AdUnitId"].ToObject<string>());
+                        adUnitId.ToObject<string>());
 
                 case "Banner":
                     return new BxAdmobBanner(
@@ -68,7 +74,7 @@
                         jsonAd["Id"].ToObject<string>(),
                         jsonAd["Position"].ToObject<string>(),
                         jsonAd["Size"].ToObject<string>(),
-						jsonAd["AdUnitId"].ToObject<string>());
+						adUnitId.ToObject<string>());
             }
 
             return null;
@@ -79,19 +85,23 @@
         /// </summary>
         public static BxAd CreateFacebookAd(JToken jsonAd, MonoBehaviour wrapper)
 		{
+			JToken adUnitId;
+			if (!TrySelectAdUnitId(jsonAd, out adUnitId))
+				return null;
+
 			switch (jsonAd["AdType"].Value<string>())
 			{
 				case "Interstitial":
 					return new BxFacebookInterstitial(
 						wrapper,
 						jsonAd["Id"].ToObject<string>(),
-						jsonAd["AdUnitId"].ToObject<string>());
+						adUnitId.ToObject<string>());
 
 				case "Rewarded":
 					return new BxFacebookRewarded(
 						wrapper,
 						jsonAd["Id"].ToObject<string>(),
-						jsonAd["AdUnitId"].ToObject<string>());
+						adUnitId.ToObject<string>());
 
 				case "Banner":
 					return new BxFacebookBanner(
@@ -99,10 +109,46 @@
 						jsonAd["Id"].ToObject<string>(),
 						jsonAd["Position"].ToObject<string>(),
 						jsonAd["Size"].ToObject<string>(),
-						jsonAd["AdUnitId"].ToObject<string>());
+						adUnitId.ToObject<string>());
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the ad unit id token for the running platform. Anything but an object is handed
+		/// on as it is. In an object, "Default" stands in for an absent platform key, while an
+		/// explicit null means the ad has no id there. Returns false if an object gives no id.
+		/// </summary>
+		static bool TrySelectAdUnitId(JToken jsonAd, out JToken adUnitId)
+		{
+			adUnitId = jsonAd["AdUnitId"];
+			var idsByPlatform = adUnitId as JObject;
+			if (null == idsByPlatform)
+				return true;
+
+			adUnitId = idsByPlatform[GetPlatformKey(Application.platform)];
+			if (null == adUnitId)
+				adUnitId = idsByPlatform["Default"];
+
+			return null != adUnitId && adUnitId.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Every platform other than the two phones, the editor included, uses "Default".
+		/// </summary>
+		static string GetPlatformKey(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.Android:
+					return "Android";
+
+				case RuntimePlatform.IPhonePlayer:
+					return "iOS";
+			}
+
+			return "Default";
+		}
 	}
 }
